Several tests in the ISO15693 suite lock something on the tag, try to change it and check only that the command shows error 12. That does not prove the lock held: a tag that answers 12 but still takes the new value passes. After each refused change to the AFI, DSFID, EAS, password, password mode and XUID, the tests should also confirm that the tag still holds and acts on what it had before. The EAS lock should be covered with the alarm on as well as off. Every existing check stays.

Apart from the block test, which reads block 05 back after its refused write, the locking tests all end the same way. They lock an item, send one more write and compare the shown text with Err("12"). In the AFI and DSFID test, the last thing that happens is that WriteDSFID with 00 is refused. In the EAS test it is the refused SetEAS, in the password test the refused SetPasswordMode, and in the XUID test the refused WriteXUID. After that nothing asks the tag what it now holds.

An error answer and an unchanged value are two separate facts. If the tag stored the byte first and looked at the lock afterwards, the command would still show 12 and all of these tests would still pass. Take WriteAFI with 00 after LockAFI, on a tag holding 5A. Under the present checks, a tag that ends up at 00 and one that stays at 5A look identical, because both show 12. With system information read afterwards, the first shows AFI> 00 and fails, while the second shows AFI> 5A and passes.

I want the follow-up to go through the tab's own commands, not through the tag object behind the bench. These tests are about what a user of the tab sees, and each item already has a command that reveals it: system information for AFI and DSFID, the alarm for EAS, GetPasswordMode for the mode and ReadXUID for the XUID. I also considered a shared helper that reads before, tries the write and reads after. It does not fit the password, which has no read command, and comparing before with after says less to a reader than the literal C3, 5A or 05.

For the AFI I also want an inventory with the AFI flag set to 5A, since that shows the tag acting on the value as well as reporting it. I avoid the opposite probe with 00, because in ISO15693 an AFI of 00 in the request addresses every family, so a tag holding 5A may properly answer it. The matching inventory should show DSFID> C3 together with the UID, which pins both locked items from a second direction.

The password can only be observed by loading it. Once it is locked, I try to write 55667788 and expect 12. Loading 55667788 must then give 0F, and loading 11223344 must still give OK. If the refused write had been stored, those two results would swap. The order, wrong password first and right one second, relies on a failed load not shutting out the next one. The stand-in probably allows that, but it is worth confirming when the test is first run.

The password mode has a trap of its own. The refused SetPasswordMode call names no fields, so it may simply resend whatever the form still holds, quite possibly the mode already in force. Reading 05 after that would prove little. I keep that call and follow it with one that explicitly asks for index 0 in both ComboBox_PA and ComboBox_SecMode, and only then expect PWDMode> 05.

EAS needs both directions. The present test locks it after ResetEAS, so a refused SetEAS must leave the alarm silent, which is Err(null). The more useful case in practice is a tag locked with the alarm on, where ResetEAS must not switch it off. That needs a fresh Tab, because the first one is already locked, so it becomes a test of its own: set, lock, refused reset, and the alarm still returns the EAS sequence. I expect ResetEAS to be refused with 12 just as SetEAS is. That is an inference from the symmetry of the two commands, so it has to be checked against the stand-in.

For the XUID, a single read after the refused write of 000000000000 is enough, and it must still show A1A2A3A4A5A6. None of this touches the tab or the stand-in; if one of the new checks fails, it points at a lock that only appears to work, or at one of the two assumptions above. The existing refusal checks stay exactly as they are, since the error text and the kept value both matter.

@@ -120,6 +120,11 @@
             Assert.Equal(OK, tab.Run("LockDSFID"));
             Assert.Equal(Err("12"), tab.Run("WriteAFI", "Textbox_AFI=00"));
             Assert.Equal(Err("12"), tab.Run("WriteDSFID", "Textbox_DSFID=00"));
+            // The refused writes left both values alone: the tag still reports them and still
+            // answers an inventory for its own AFI.
+            Assert.Contains("DSFID> C3\r\nAFI> 5A\r\n", tab.Run("GetSystemInformation"));
+            Assert.Equal(OK + "DSFID> C3\r\nUID> " + Uid + "\r\n",
+                tab.Run("Inventory1Slot", "Checkbox_AFI=1", "Textbox_AFI=5A"));
         }
 
         [Fact]
@@ -150,6 +155,21 @@
             Assert.Equal(Err(null), tab.Run("EAS_Alarm"));
             Assert.Equal(OK, tab.Run("LockEAS"));
             Assert.Equal(Err("12"), tab.Run("SetEAS"));
+            // Locked while reset, so the refused SetEAS must not have switched the alarm on.
+            Assert.Equal(Err(null), tab.Run("EAS_Alarm"));
+        }
+
+        [Fact]
+        public void EasLockedWhileSetKeepsTheAlarmOn()
+        {
+            Tab tab = new Tab();
+            string alarm = OK + "EAS> " + BitConverter.ToString(tab.Tag.EasSequence).Replace("-", "") + "\r\n";
+            Assert.Equal(OK, tab.Run("SetEAS"));
+            Assert.Equal(OK, tab.Run("LockEAS"));
+            Assert.Equal(alarm, tab.Run("EAS_Alarm"));
+            // The lock holds the alarm in the state it had, so it can't be switched off either.
+            Assert.Equal(Err("12"), tab.Run("ResetEAS"));
+            Assert.Equal(alarm, tab.Run("EAS_Alarm"));
         }
 
         [Fact]
@@ -169,8 +189,16 @@
             Assert.StartsWith(OK + "Block Data> 00000000", tab.Run("ReadSingleBlock"));
             Assert.Equal(OK, tab.Run("LockPassword"));
             Assert.Equal(Err("12"), tab.Run("WritePassword", "Textbox_PWD=00000000"));
+            // A password can't be read back, so loading shows which one the tag holds: the refused
+            // 55667788 is turned down and 11223344 is still taken.
+            Assert.Equal(Err("12"), tab.Run("WritePassword", "Textbox_PWD=55667788"));
+            Assert.Equal(Err("0F"), tab.Run("LoadPassword", "Textbox_PWD=55667788"));
+            Assert.Equal(OK, tab.Run("LoadPassword", "Textbox_PWD=11223344"));
             Assert.Equal(OK, tab.Run("LockPasswordMode"));
             Assert.Equal(Err("12"), tab.Run("SetPasswordMode"));
+            // Ask for a mode other than the one set above, so that reading 05 shows the lock held.
+            Assert.Equal(Err("12"), tab.Run("SetPasswordMode", "ComboBox_PA=0", "ComboBox_SecMode=0"));
+            Assert.Equal(OK + "PWDMode> 05\r\n", tab.Run("GetPasswordMode"));
         }
 
         [Fact]
@@ -185,6 +213,8 @@
             // Once the OTP mode is set the XUID can no longer be written, and the write is refused
             // with 12.
             Assert.Equal(Err("12"), tab.Run("WriteXUID", "Textbox_SendOTP_UID=000000000000"));
+            // The XUID written before the OTP mode was set is still the one that reads back.
+            Assert.Equal(OK + "OTPUID> A1A2A3A4A5A6\r\n", tab.Run("ReadXUID"));
         }
 
         [Fact]
